The USB exceptions cannot record why a native call failed. The print, scan and workflow services check a native return code, and then throw an exception with no message and no code. A timeout, a device that is not open and an exclusive-access conflict can only be told apart by exception type. Every other failure becomes a bare generic exception with the framework's default I/O text.

Each of these exceptions should be able to carry the native result code that caused it, and show that code in its message. Existing ways of constructing them must keep working unchanged.

The file defines a small hierarchy. BRUSBIOException derives from IOException, and three subclasses derive from it: BRUSBIOTimeoutException, BRUSBIONotOpenException and BRUSBIOExclusiveAccessException. Each class has the same three constructors: message only, message plus inner exception, and parameterless. Each one forwards straight to its base. None of them stores anything of its own.

The callers use the weakest of these constructors. The print, scan and workflow services hold a return code `rc` and compare it against `BRIOKitErrorCode.ExclusiveAccess`. They then throw either `new BRUSBIOExclusiveAccessException()` or `new BRUSBIOException()`. The code is used to choose a type and then thrown away. The native layer throws the three subclasses and the base class the same parameterless way. So when a USB operation fails for any reason other than the three named conditions, nobody catching the exception or reading a log can tell which failure it was. The message is just the generic one that IOException supplies when it gets no text. That is the gap: the file gives callers no place to put the one fact they already hold.

I want every class in the hierarchy to accept a native result code and keep it. I also want the code folded into the message, so that a plain `ex.Message` in a log or a dialog already holds it. The stored value needs to be readable too, so that code which catches the exception can branch on it without parsing strings.

For storage I put a read-only `ResultCode` property of type `int?` on the base class. Nullable matters here. Every existing construction path never supplies a code, and for those the property stays null. That is different from a native call that really returned zero. Because the property lives on BRUSBIOException, a handler that catches the base type can read it on any subclass.

I choose `int` as the type rather than the return-code enum the services compare against. That enum is defined elsewhere and its underlying type is not something this file relies on. An int covers any native status value. Callers will probably pass `(int)rc` from the services, which costs one cast. It also keeps the exceptions free of any dependency on the kit's enum.

The message is built at construction time, not by overriding `Message`. The base class gets a constructor taking a message and a result code. It passes `FormatMessage(message, resultCode)` to the IOException constructor and then assigns `ResultCode`. `FormatMessage` is a protected static helper. It appends " (result code 0x…)" with the code in eight-digit hexadecimal, formatted with `CultureInfo.InvariantCulture`. Hex suits native status codes, which are usually large values with the high bits set. With `X8`, a negative int prints as its two's-complement hex pattern rather than as a long negative decimal. The invariant culture keeps the text stable whatever locale the host runs in. This is the only new dependency, so `System.Globalization` joins the imports.

Each class also gets a constructor taking only the code. It supplies a short default description fitting its type. The base says "USB I/O error", the timeout says "USB I/O timed out", not-open says "USB device is not open", and exclusive access says "USB device is in use by another session". A caller that only has `rc` can then write `new BRUSBIOException(rc)` and get a readable message without inventing one at every throw site. Each subclass gets the code-only constructor and the message-plus-code constructor, and both chain to the base's message-plus-code constructor. The formatting and storage therefore happen in exactly one place.

Here is an example. Today `new BRUSBIOTimeoutException()` yields an exception whose message is the framework's generic I/O text, and there is nothing else on it to inspect. With the new constructor, `new BRUSBIOTimeoutException(5)` yields the message "USB I/O timed out (result code 0x00000005)" and `ResultCode` equal to 5. Likewise, `new BRUSBIOException("Open failed", 16)` gives "Open failed (result code 0x00000010)" with `ResultCode` 16. The parameterless form still gives the same generic message as before, with `ResultCode` null.

I checked overload resolution, because the new constructors sit beside the old ones. `new X(null)` still binds to the string constructor, since null cannot convert to int. `new X(message, null)` still binds to the inner-exception constructor, since the int parameter is not nullable. Existing calls with a string and an Exception never match `(string, int)`. Every throw site that compiles today binds to the same constructor and produces the same message and type. The parameterless, message-only and message-plus-inner constructors are not touched. They simply leave `ResultCode` null.

There are a few edge cases. If a caller passes a null message together with a code, `string.Format` renders the null as empty. The message then starts with a space before the parenthesised code. That is odd but harmless, and it still carries the code. Codes that are negative as an int print as their full eight-digit pattern. I also deliberately leave out a message, code and inner exception combination. No caller has an inner exception alongside a native code, and adding it would widen the surface with nothing behind it.

I also extend the base class documentation, so that it explains when `ResultCode` is set and when it is null. The per-class summaries stay accurate as they are. The exclusive-access description of access from two sessions at once is still true, and the new default text for that class restates it.

Serialization support for the new property is something I considered and set aside. The classes have no serialization constructor today, and the serialization-constructor pattern is obsolete on current runtimes. Cross-domain round-tripping of these exceptions is probably not a concern for this library.

The throw sites in the services and the native layer should later switch to the code-carrying constructors, for example passing `(int)rc`. That belongs to those files and is not required for this one to compile or behave. Tests should pin down several things. The code-only constructor of each class stores the code and produces its default message with the hex suffix. The message-plus-code constructor keeps the caller's text in front of the suffix. A negative code formats as eight hex digits. The parameterless constructors still leave `ResultCode` null. Also, `Assert.Throws<BRUSBIOException>` matches only the exact base type, not a subclass built with a code, so the existing type-based assertions are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Norvirex.IO
@@ -6,9 +7,18 @@
     /// <summary>
     /// Norvirex USB Exception.
     /// </summary>
+    /// <remarks>
+    /// When raised for a failed native call, <see cref="ResultCode"/> holds the code the call
+    /// returned and the message ends with that code in hexadecimal. Otherwise it is null.
+    /// </remarks>
     public class BRUSBIOException : IOException
     {
         /// <summary>
+        /// The native result code reported by the USB layer, or null if none was recorded.
+        /// </summary>
+        public int? ResultCode { get; }
+
+        /// <summary>
         /// Inits a BRUSBIOException instance.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -31,6 +41,35 @@
         public BRUSBIOException()
         {
         }
+
+        /// <summary>
+        /// Inits a BRUSBIOException instance for a failed native call.
+        /// </summary>
+        /// <param name="resultCode">The native result code.</param>
+        public BRUSBIOException(int resultCode) : this("USB I/O error", resultCode)
+        {
+        }
+
+        /// <summary>
+        /// Inits a BRUSBIOException instance for a failed native call.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="resultCode">The native result code.</param>
+        public BRUSBIOException(string message, int resultCode) : base(FormatMessage(message, resultCode))
+        {
+            ResultCode = resultCode;
+        }
+
+        /// <summary>
+        /// Appends the result code to a message in hexadecimal form.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="resultCode">The native result code.</param>
+        /// <returns>The combined message.</returns>
+        protected static string FormatMessage(string message, int resultCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (result code 0x{1:X8})", message, resultCode);
+        }
     }
 
     /// <summary>
@@ -61,6 +100,23 @@
         public BRUSBIOTimeoutException()
         {
         }
+
+        /// <summary>
+        /// Inits a BRUSBIOTimeoutException instance for a failed native call.
+        /// </summary>
+        /// <param name="resultCode">The native result code.</param>
+        public BRUSBIOTimeoutException(int resultCode) : base("USB I/O timed out", resultCode)
+        {
+        }
+
+        /// <summary>
+        /// Inits a BRUSBIOTimeoutException instance for a failed native call.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="resultCode">The native result code.</param>
+        public BRUSBIOTimeoutException(string message, int resultCode) : base(message, resultCode)
+        {
+        }
     }
 
     /// <summary>
@@ -89,6 +145,23 @@
         /// Inits a BRUSBIONotOpenException instance.
         /// </summary>
         public BRUSBIONotOpenException()
+        {
+        }
+
+        /// <summary>
+        /// Inits a BRUSBIONotOpenException instance for a failed native call.
+        /// </summary>
+        /// <param name="resultCode">The native result code.</param>
+        public BRUSBIONotOpenException(int resultCode) : base("USB device is not open", resultCode)
+        {
+        }
+
+        /// <summary>
+        /// Inits a BRUSBIONotOpenException instance for a failed native call.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="resultCode">The native result code.</param>
+        public BRUSBIONotOpenException(string message, int resultCode) : base(message, resultCode)
         {
         }
     }
@@ -122,5 +195,22 @@
         public BRUSBIOExclusiveAccessException()
         {
         }
+
+        /// <summary>
+        /// Inits a BRUSBIOExclusiveAccessException instance for a failed native call.
+        /// </summary>
+        /// <param name="resultCode">The native result code.</param>
+        public BRUSBIOExclusiveAccessException(int resultCode) : base("USB device is in use by another session", resultCode)
+        {
+        }
+
+        /// <summary>
+        /// Inits a BRUSBIOExclusiveAccessException instance for a failed native call.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="resultCode">The native result code.</param>
+        public BRUSBIOExclusiveAccessException(string message, int resultCode) : base(message, resultCode)
+        {
+        }
     }
 }
